The upload service commands leave nothing in the plugin log when something goes wrong on the host side. A rejected folder or property change for a batch of files comes back as a bare false. A failed export surfaces only as an exception. A missing configuration, visible building or discipline value is never recorded anywhere. This makes upload problems hard to trace after the fact. Each of these outcomes, along with export, cancel and upload-list requests, should leave a short, clearly attributed line in the plugin log. What callers receive, and any exception they see, must stay exactly as it is today.

Almost every method in this class forwards one call to the `IUploadHost` and hands back whatever comes out. That keeps the class thin, but it also means the class never says anything about what happened. The only logging is `LogToPluginLog`. It exists so the web component can write its own messages, and it stamps each one with the component's fixed "'ZentaFen Documents' Log: " prefix. Nothing the service itself observes reaches the log.

Several spots in the class have concrete blind spots. `ChangeFolderForFiles` and `ChangePropertyValueForFiles` return the host's boolean for a whole list of file ids at once. When that boolean is false, nobody can later tell which folder, property or ids were involved. `ExportFiles` returns nothing, so a failing `ExportReq` shows up only as an exception thrown across the RPC boundary. By the time the component reports it, the file count is gone. `GetSelectedBuildingModel` dereferences `_host.GetConfigurationData()` directly, so a null configuration turns into a bare `NullReferenceException` with no hint of where it came from. `GetDisciplineValue` returns null silently when a key has no value for a view. `CancelExport` and `UpdateFilesToUpload` leave no trace that they were called at all.

I want one small private path for service diagnostics. It should behave like `LogToPluginLog` in the one way that matters: when `Dialogs.GetInstance()` returns null it quietly does nothing, because these calls must never fail just because logging is unavailable. It calls `Log` in exactly the same shape already used in the file: message, `null`, the error flag, `true`. The difference is the prefix. I considered routing everything through `LogToPluginLog`. That would label service-side observations as if the web component had written them, which is misleading when reading the log. A separate "UploadService: " prefix keeps the two sources apart, and it matches `CommandsNamespace`, so a line can be tied back to this command set.

The hard constraint is that callers see no difference. Return values stay as the host produces them. Exceptions must still reach the caller unchanged.

In `ExportFiles` I wrap only the `ExportReq` call in a try/catch that logs the exception type and message and then uses a bare `throw;`. That keeps the original exception object and stack trace. Wrapping it in a new exception would change what the RPC layer sees.

In `GetSelectedBuildingModel` I do not add a guard. I keep the configuration data in a local, log when it is null, and still read `VisibleBuilding` from it afterwards. A null configuration therefore still throws the same `NullReferenceException` as today, but now there is a log line just before it. A comment at that spot explains this, so nobody "fixes" it into a silent null return. When the configuration exists but `VisibleBuilding` is null, I log at a lower severity and return the null as before.

For the two change methods I store the host's result, log only when it is false, and return it unchanged. The message names the folder id, or the property master id and the new value, plus the affected ids. Here is what that looks like for `ChangeFolderForFiles(["a1", "b2"], 7)` when the host answers false. Today the caller gets false and the log is empty. With the change, the caller still gets false, and the log gains "UploadService: ChangeFolderForFiles: host refused folder 7 for file(s) [a1, b2]." When the host answers true, no line is written and true comes back as before.

For the property change, `newValue` is an `object` and may be null. String concatenation in C# treats null as empty, which would make the line ambiguous, so I substitute the text "null" explicitly. The id list itself could also be null when it comes over RPC. A small formatting helper prints "null" for it instead of throwing, because diagnostics must not introduce a new failure mode. A similar helper gives the count of a file list, again printing "null" rather than dereferencing.

For the export path, take `ExportFiles` with a list of three files whose `ExportReq` succeeds. Today nothing is logged. With the change, the log gets "UploadService: ExportFiles: requested for 3 file(s)." and the call returns normally. If `ExportReq` throws an `InvalidOperationException` with message "busy", a second line reads "UploadService: ExportFiles: ExportReq failed with InvalidOperationException: busy". The same exception then propagates to the caller as it does today. `CancelExport` and `UpdateFilesToUpload` each get a single informational line before forwarding. The latter includes the count, since an unexpectedly empty or null upload list is a likely cause of confusing behaviour later on.

Severity follows what the lines mean. Exceptions and a missing configuration are passed with `reportToServerAsError` set to true, since they indicate the host is in a bad state. Refused changes, missing discipline values, a missing visible building and plain request notes pass false. These can be legitimate outcomes, and flagging them as server errors would create noise. `LogToPluginLog` itself keeps its text, prefix and behaviour exactly as they are.

For `GetDisciplineValue` I keep the fetched value in a local and log the view id and key only when it is null. I do not touch `GetDisciplinesList`. Its comment about fetching the discipline object on every call stays true for both methods, because I still call `_host.GetTeklaDrawingDiscipline()` once per call. The comment on `GetDisciplineValue` is extended to say that a missing value is logged but still returned as null.

The catch needs `Exception`, so `using System;` joins the imports. Everything else I call is either already used in the file or is defined by the change itself. There is one subtlety with the generic count helper: `List<T>` is what the callers pass, so I type the parameter as `List<T>` to avoid any inference surprises.

A test should pin down four things. `ChangeFolderForFiles` and `ChangePropertyValueForFiles` return exactly what the host returns, in both the true and false cases. `ExportFiles` rethrows the very same exception instance the host threw. `GetSelectedBuildingModel` still throws when the configuration is null. None of these paths throw when `Dialogs.GetInstance()` yields null. Where the log can be captured, a false result should produce exactly one line with the expected ids, and a true result none.

@@ -5,6 +5,7 @@
  * property changes and drawing disciplines. Logging is the one command that bypasses the host and
  * goes to the Dialogs singleton.
  */
+using System;
 using System.Collections.Generic;
 using PluginCore.RPC;
 using PluginCore.Shared.Models;
@@ -31,6 +32,32 @@
 
         public override string CommandsNamespace => "UploadService";
 
+        /// <summary>
+        /// Writes a service-side diagnostic line to the plugin log, separate from the messages the
+        /// web component sends through LogToPluginLog. Does nothing when no Dialogs instance exists.
+        /// </summary>
+        private static void LogDiagnostic(string message, bool reportToServerAsError)
+        {
+            var logger = Dialogs.GetInstance();
+
+            if (logger == null)
+            {
+                return;
+            }
+
+            logger.Log("UploadService: " + message, null, reportToServerAsError, true);
+        }
+
+        private static string DescribeCount<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+
+        private static string DescribeIds(List<string> ids)
+        {
+            return ids == null ? "null" : "[" + string.Join(", ", ids) + "]";
+        }
+
 
 
 
@@ -56,7 +83,20 @@
         {
             // Takes only the VisibleBuilding property from the host's configuration data and drops
             // the rest.
-            return _host.GetConfigurationData().VisibleBuilding;
+            var configurationData = _host.GetConfigurationData();
+
+            if (configurationData == null)
+            {
+                // Logged before the dereference below so the failure is traceable; the
+                // NullReferenceException still reaches the caller as before.
+                LogDiagnostic("GetSelectedBuildingModel: host returned no configuration data.", true);
+            }
+            else if (configurationData.VisibleBuilding == null)
+            {
+                LogDiagnostic("GetSelectedBuildingModel: configuration data has no visible building.", false);
+            }
+
+            return configurationData.VisibleBuilding;
         }
 
         public PluginWeb_UploadComponentInfo GetUploadComponentInfo()
@@ -76,17 +116,30 @@
 
         public void ExportFiles(List<PluginWeb_File> filesToExport, string logMessage)
         {
-            // Returns nothing; this call only hands the file list and log text to ExportReq.
-            _host.ExportReq(filesToExport, logMessage);
+            // Returns nothing; this call only hands the file list and log text to ExportReq. The
+            // request and any failure are written to the plugin log; failures are rethrown unchanged.
+            LogDiagnostic("ExportFiles: requested for " + DescribeCount(filesToExport) + " file(s).", false);
+
+            try
+            {
+                _host.ExportReq(filesToExport, logMessage);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("ExportFiles: ExportReq failed with " + ex.GetType().Name + ": " + ex.Message, true);
+                throw;
+            }
         }
 
         public void CancelExport()
         {
+            LogDiagnostic("CancelExport: requested.", false);
             _host.CancelExport();
         }
 
         public void UpdateFilesToUpload(List<PluginWeb_File> filesToUpload)
         {
+            LogDiagnostic("UpdateFilesToUpload: " + DescribeCount(filesToUpload) + " file(s).", false);
             _host.UpdateFilesToUpload(filesToUpload);
         }
 
@@ -101,8 +154,15 @@
         public string GetDisciplineValue(string viewId, string disciplineKey)
         {
             // Looks up the value stored under disciplineKey for the given view id in that same
-            // discipline object.
-            return _host.GetTeklaDrawingDiscipline().GetDisciplineKeyValue(viewId, disciplineKey);
+            // discipline object. A missing value is noted in the plugin log but still returned as null.
+            var value = _host.GetTeklaDrawingDiscipline().GetDisciplineKeyValue(viewId, disciplineKey);
+
+            if (value == null)
+            {
+                LogDiagnostic("GetDisciplineValue: no value for key '" + disciplineKey + "' on view '" + viewId + "'.", false);
+            }
+
+            return value;
         }
 
         public void LogToPluginLog(string message, bool reportToServerAsError)
@@ -128,13 +188,28 @@
 
         public bool ChangeFolderForFiles(List<string> affectedFilesIds, int folderId)
         {
-            // The host's boolean is returned unchanged for the whole list of file ids at once.
-            return _host.ChangeFolderForFiles(affectedFilesIds, folderId);
+            // The host's boolean is returned unchanged for the whole list of file ids at once; a
+            // false result is written to the plugin log together with the ids it covered.
+            var changed = _host.ChangeFolderForFiles(affectedFilesIds, folderId);
+
+            if (!changed)
+            {
+                LogDiagnostic("ChangeFolderForFiles: host refused folder " + folderId + " for file(s) " + DescribeIds(affectedFilesIds) + ".", false);
+            }
+
+            return changed;
         }
 
         public bool ChangePropertyValueForFiles(List<string> affectedFilesIds, int propertyMasterId, object newValue)
         {
-            return _host.ChangePropertyValueForFiles(affectedFilesIds, propertyMasterId, newValue);
+            var changed = _host.ChangePropertyValueForFiles(affectedFilesIds, propertyMasterId, newValue);
+
+            if (!changed)
+            {
+                LogDiagnostic("ChangePropertyValueForFiles: host refused value '" + (newValue ?? "null") + "' for property " + propertyMasterId + " on file(s) " + DescribeIds(affectedFilesIds) + ".", false);
+            }
+
+            return changed;
         }
     }
 }
